The gallery list layout uses branches to work out a simple three-step vertical offset, and mixes the end-of-list width handling into the per-fighter loop, repeating the column advance. Simplify it so the layout rule is easy to read and adjust, with every cell position and the content width unchanged.

Each pass of the loop does three jobs: it finds the cell's offset, adds the cell, and moves the horizontal run along. The offset starts at 0 and goes through two branches, although the rule is linear in offsetRow: one step up, none, one step down. The run is advanced by cellWidth in two branches, and the second of these also tests whether i is the last index, so a question about the whole list is asked again for most items.

I write the offset as (1 - offsetRow) * offsetX, which states the rule directly. With offsetX at 200, rows 0, 1 and 2 give 200, 0 and -200 under the present branches, and the product gives the same three values. For the run, I leave only the full-column advance in the loop and settle a partial last column once after it, when list.Count is not a multiple of three. I could instead join the two advance conditions and keep the padding in a nested check, but that would leave the last-item test inside the loop, which is the part that obscures it.

Take a cellWidth of 100 and four fighters. Today the run reaches 100 after index 2, then index 3 takes the last-item branch and brings it to 210. In the new form the loop also ends at 100, and the remainder of one adds 100 plus 10, again 210. With three fighters both forms give 100 and no padding. An empty list never enters the loop today and stays at 0; its count has no remainder, so the step after the loop leaves it at 0 too.

The cell receives its horizontal position before the run moves, so taking the final advance out of the loop cannot shift any cell. The total is still complete before EndFillList receives it. A test should pin the offsets of the first three cells and the content width for zero, one, three and four fighters, since those cover the empty, partial and full last column.

@@ -293,29 +293,21 @@
 		for(int i = 0, iMax = list.Count; i < iMax; ++i)
 		{
 			int offsetRow = i % 3;
-			float offset = 0f;
-			if(offsetRow == 0)
-			{
-				offset = offset + offsetX;
-			}
-			else if(offsetRow == 2)
-			{
-				offset = offset - offsetX;
-			}
+			float offset = (1 - offsetRow) * offsetX;
 
 			m_contentList.AddCell(list[i], currentIndexY, offset, cellWidth, cellHeight, 0f, 0.5f);
 
-			// The run advances one cellWidth after each third item. A partial last column also
-			// adds its width plus 10 of padding.
+			// The run advances one cellWidth after each third item.
 			if(offsetRow == 2)
 			{
 				currentIndexY = currentIndexY + cellWidth;
 			}
-			else if(i == iMax - 1)
-			{
-				currentIndexY = currentIndexY + cellWidth;
-				currentIndexY = currentIndexY + 10f; //补了最后一行的高度
-			}
+		}
+
+		// A partial last column adds its width plus 10 of padding.
+		if(list.Count % 3 != 0)
+		{
+			currentIndexY = currentIndexY + cellWidth + 10f; //补了最后一行的高度
 		}
 
 		// The accumulated column run becomes the content width, and the content keeps its existing
